The board tests build their scoring patterns one cell at a time, with a separate Put call for every sphere. The shapes the tests care about, a run of three along a row, a diagonal or a 2x2 square, only show up when each coordinate pair is decoded by hand. A single mistyped index quietly gives a different pattern, and the same three greens are written out twice. Tests should be able to seed a straight line or a square of one colour in one readable statement. The existing scripts must place exactly the same spheres, in the same order, and keep every check.

Today every pattern in the board tests is written as a sequence of `Put(i, j, color)` calls. `Put` builds a `Sphere`, sets its colour, works out its position from the cell and writes it straight into `Play.Board.Spheres[i, j]`. That works, but the intent of each test is a shape: three greens in a line on row 3, a red 2x2 square in [5..6, 1..2], a blue diagonal from [2, 5] to [4, 7] and a green one from [1, 1] to [3, 3]. The comments state those shapes, and the code beneath has to be checked against them pair by pair.

The weakness is that a typo does not fail loudly. Writing `Put(3, 7, 3)` instead of `Put(4, 7, 3)` still seeds a legal board. The pattern just stops being a diagonal and the score changes, so the test fails for a confusing reason, or worse, a future test asserts the wrong number. The three greens on row 3 also appear twice, once in the pattern-scoring test and once in the full-game script, and they are copied verbatim.

I want two small helpers beside `Put`, because the file already keeps its board-seeding helpers there (`Put`, `FillEntryLane`). The first puts `count` spheres of one colour starting at [i, j] and stepping `di` columns and `dj` rows each time. Row runs, column runs and both diagonals all fit that one signature. The second puts a `size` by `size` square whose top-left cell is [i, j], by laying one row run for each row. A square is really rows of lines, so it reuses the first helper and does not loop over cells a second time.

I considered widening `Put` itself, for example by giving it optional extent parameters. `Put` is the primitive every other helper leans on, though, and its single-cell meaning is clear, so I keep it untouched. A general "fill a rectangle" helper would also cover the square, but nothing in the file needs a non-square rectangle, and a square helper reads closer to the "2x2 red square" the comment describes.

Order matters a little. `Put` overwrites whatever is in the cell, and the tests never place two spheres in one cell, so order cannot change the final board. Still, I keep the call order identical so the seeding is the same sphere for sphere. The row-3 greens start at column 7 with a step of (-1, 0), giving [7, 3], [6, 3], [5, 3], exactly the present order. By `Put`'s formula they land at (35, 5, 0), (25, 5, 0) and (15, 5, 0). The red at [4, 3] stays a plain `Put` after them, since it is deliberately a different colour beside the run. The square at [5, 1] with size 2 lays row 1 first, [5, 1] then [6, 1], and then row 2, [5, 2] then [6, 2], which again matches the current sequence. The blue diagonal from [2, 5] with step (1, 1) and count 3 gives [2, 5], [3, 6], [4, 7], and the green one from [1, 1] gives [1, 1], [2, 2], [3, 3].

As for edge cases, a count of zero or less places nothing, because the loop never runs. A line that runs off the 8 by 8 board fails with an index-out-of-range exception from the array write inside `Put`. That is the right outcome for a test helper: a pattern that leaves the board is a bug in the test, not something to clip silently. I add no bounds checks, so the helper stays as thin as `Put`.

The three call sites that change are the pattern in the scoring-and-lane test, the combined patterns in the shape-and-colour test, and the green run inside the full-game script. Their comments still describe the placed shapes correctly, so none of them needs rewording. The assertions, the expected 30 and 70, the positions searched in the output and the script steps all stay exactly as they are. The tests therefore pin down the same behaviour, and the expected totals double as a check on the helpers: if a helper placed the wrong cells, the 70 or the 30 would no longer come out.

The helpers do not change what callers see. `Put` and `FillEntryLane` keep their signatures and behaviour, and no test loses a check. A later test can write a vertical or anti-diagonal pattern in one line with a step of (0, 1) or (1, -1), without spelling out each cell.

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Puts count landed spheres of one colour in a straight line, starting in cell [i, j] and
+        /// stepping di columns and dj rows each time: (-1, 0) runs along a row towards column 0,
+        /// (1, 1) runs down a diagonal. A line that leaves the board throws, as Put does.
+        /// </summary>
+        static void PutLine(int i, int j, int di, int dj, int count, int color)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                Put(i + n * di, j + n * dj, color);
+            }
+        }
+
+        /// <summary>
+        /// Puts a size by size square of landed spheres of one colour with its first cell at
+        /// [i, j], laid row by row from row j.
+        /// </summary>
+        static void PutSquare(int i, int j, int size, int color)
+        {
+            for (int row = 0; row < size; row++)
+            {
+                PutLine(i, j + row, 1, 0, size, color);
+            }
+        }
+
+        /// <summary>
         /// Fills every empty cell of the entry lane, so that the falling sphere lands and the next
         /// one has nowhere to enter.
         /// </summary>
@@ -106,9 +131,7 @@
             // nothing.
             Action pattern = () =>
             {
-                Put(7, 3, 2);
-                Put(6, 3, 2);
-                Put(5, 3, 2);
+                PutLine(7, 3, -1, 0, 3, 2);
                 Put(4, 3, 1);
             };
             // 12.5 seconds lets the revolution end and the pattern be counted.
@@ -133,16 +156,9 @@
             // diagonal from [1, 1] to [3, 3]. Together they must come to 70 after 11 seconds.
             Action patterns = () =>
             {
-                Put(5, 1, 1);
-                Put(6, 1, 1);
-                Put(5, 2, 1);
-                Put(6, 2, 1);
-                Put(2, 5, 3);
-                Put(3, 6, 3);
-                Put(4, 7, 3);
-                Put(1, 1, 2);
-                Put(2, 2, 2);
-                Put(3, 3, 2);
+                PutSquare(5, 1, 2, 1);
+                PutLine(2, 5, 1, 1, 3, 3);
+                PutLine(1, 1, 1, 1, 3, 2);
             };
             string output = Play.Trial(Script(level1, patterns, "wait 11"));
 
@@ -234,9 +250,7 @@
 
             Action pattern = () =>
             {
-                Put(7, 3, 2);
-                Put(6, 3, 2);
-                Put(5, 3, 2);
+                PutLine(7, 3, -1, 0, 3, 2);
             };
             // In the full game, the first A answers the storage device selector. The game then
             // scores 30 with three greens and ends by the filled lane.
